A scale agent run only leaves one success or failure line per scale in the log. Nothing tells the calling sender how the run went, and nothing in the log sums it up. Neither the trace sender nor the PLU trace sender can tell "all sent" from "half the scales failed" without reading the log back. Anyone skimming the log has to count the lines by hand.

After a run, the caller should learn how many listed scales failed and which device IDs they were. The log should end with one line giving the total, sent and failed counts. Existing calls must keep compiling unchanged.

Today `Run` is `void`. It hooks the three agent events, and each handler writes its report and calls `Fail` with a device ID when something went wrong. `Fail` adds the ID to `m_FailedList` under a lock, at most once. After `agent.Run(m_strInput, m_strOutput, false, true)` returns, a loop walks `m_ScaleInfoList` and checks `m_FailedList.Contains(ScaleInfo.DeviceID)` under the lock. For each scale it writes "电子秤{0}({1})下发{2}!" with "失败" or "成功". The outcome exists only inside that loop and then in the log. The runner holds all the information a caller would want, but it exposes none of it.

The fix has two parts that belong together. `Run` returns the number of listed scales that failed. The runner also exposes the failed IDs, so a caller that wants to retry or report specific scales has them. The end of the run also writes one summary line, "电子秤下发完成：共{0}台，成功{1}台，失败{2}台", with the list size, the sent count and the failed count. Changing `void` to `int` is source compatible. Both senders call `runner.Run();` as a statement and discard nothing they used before, so they keep compiling and behave as they do now, apart from the extra log line.

I could count failures as `m_FailedList.Count`, but that is wrong in two ways. `m_FailedList` can hold IDs that are not in the scale list, because `ScaleTransferComplete` and `ScaleTransferError` pass whatever `deviceID` the agent reports. It also counts each ID once even if the list names the same scale twice. The per-scale lines are what the log shows, so the counts should match them exactly. I therefore count inside the existing loop, using the same `bFailed` that picks the word in each line. The summary then always agrees with the lines above it, and the returned count equals the number of "失败" lines.

For the exposed IDs I use a `string[]` property, `FailedDeviceIDs`, that copies `m_FailedList` under the same lock. An array copy needs no new import. Returning the list itself would hand out a collection that the handlers mutate under a lock the caller does not hold. The property reports what the events reported, including any ID outside the scale list, and its comment says so. The return value answers "how many of mine failed" and the property answers "which IDs were reported failed". Both are useful, and they differ only in that corner case.

One more gap appears once `Run` has a result. `m_FailedList` is filled per instance and never cleared, so a second `Run` on the same runner would report the first run's failures again. The senders build a fresh runner each time, so today this does not show. Still, a return value that depends on whether the object was used before is a trap. I clear the list under its lock at the start of `Run`. For every existing caller this changes nothing, because the list is already empty on the first call. I also update the field comment to say it is cleared each run.

A three-scale example, with scales A, B and C. B's completion reports `failed` = 2 and the agent raises no other error. Today the log gets "电子秤A(...)下发成功!", "电子秤B(...)下发失败!" and "电子秤C(...)下发成功!", and `Run` returns nothing. Afterwards the same three lines appear, followed by "电子秤下发完成：共3台，成功2台，失败1台". `Run` returns 1 and `FailedDeviceIDs` is { "B" }. If instead the agent raises `TransferError`, the handler marks every listed scale. All three lines say 失败, the summary reads 共3台，成功0台，失败3台, and the return is 3.

Now an edge case: a completion with failed items names a device "X" that is not in the list, and A, B and C see no errors. The three lines all say 成功 and the summary says 失败0台. `Run` returns 0, and `FailedDeviceIDs` is { "X" }, which is correct for what the agent said. If the list holds A twice and A failed, two 失败 lines appear and the count is 2, consistent with the lines. An empty list gives no per-scale lines, a summary of 共0台，成功0台，失败0台, and a return of 0.

The summary line is written after the loop, outside `m_LogLock`, exactly like the per-scale lines. By then `agent.Run` has returned, so those writes already rely on the handlers being finished. The per-scale text and its "成功"/"失败" choice stay as they are. The summary is strictly additional and uses `m_nLogType`, so it goes to whichever log the sender chose.

Several comments also need changing. The file header describes the per-scale lines, so it gains a sentence about the summary, the returned count and the exposed IDs. The class summary says the runner logs each scale's outcome, and should add that it returns the failed count. `Run` gets its own summary and a `returns` note stating it counts listed scales and gives 0 when all were sent.

A test should pin down the following. The return value equals the number of 失败 lines. The summary's three numbers add up, with sent plus failed equal to the list size. A general `TransferError` returns the list size. An unlisted failing ID appears in `FailedDeviceIDs` but not in the count. Running the same instance twice, with a clean second run, returns 0 and yields an empty `FailedDeviceIDs`.

@@ -3,7 +3,8 @@
  * sender chose and collect the device IDs that had any failure; once agent.Run returns, each
  * listed scale gets one final success or failure line. A scale counts as failed when a completion
  * reports failed items, when it raises its own error, or when the agent raises a general error,
- * which marks every scale.
+ * which marks every scale. The run ends with one summary line giving the total, sent and failed
+ * counts; Run returns the failed count and FailedDeviceIDs lists the IDs the events marked failed.
  */
 using GarsaVik;
 using MTStdDataExchange.Entity;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs the scale agent (GarsaVik.ScaleAgent) on the written input scale list, waits until it
-    /// is done, and logs each scale's outcome to the sender's log.
+    /// is done, logs each scale's outcome and a summary to the sender's log, and returns how many
+    /// listed scales failed.
     /// </summary>
     class ScaleAgentRunner
     {
@@ -25,7 +27,7 @@
         /// </summary>
         private int m_nLogType;
 
-        // 下发失败的电子秤（DeviceID）
+        // 下发失败的电子秤（DeviceID），每次Run开始时清空
         private List<string> m_FailedList = new List<string>();
 
         // 各电子秤的事件在各自线程上触发，日志逐条写入
@@ -39,8 +41,28 @@
             m_nLogType = nLogType;
         }
 
-        public void Run()
+        /// <summary>
+        /// Device IDs the last Run marked failed, in the order first reported. Includes any ID an
+        /// event named, even one not in the scale list; empty before Run.
+        /// </summary>
+        public string[] FailedDeviceIDs
         {
+            get
+            {
+                lock (m_FailedList)
+                    return m_FailedList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the agent, logs each listed scale's outcome and then one summary line.
+        /// </summary>
+        /// <returns>The number of listed scales whose transfer failed; 0 when all were sent.</returns>
+        public int Run()
+        {
+            lock (m_FailedList)
+                m_FailedList.Clear();
+
             ScaleAgent agent = new ScaleAgent();
             agent.ScaleTransferComplete += delegate(string deviceID, string command, int total, int successed, int failed)
             {
@@ -68,13 +90,23 @@
             agent.Run(m_strInput, m_strOutput, false, true);
 
             // A scale that no event ever named is reported as sent.
+            int nSucceeded = 0;
+            int nFailed = 0;
             foreach (MTStdScaleInfo ScaleInfo in m_ScaleInfoList)
             {
                 bool bFailed;
                 lock (m_FailedList)
                     bFailed = m_FailedList.Contains(ScaleInfo.DeviceID);
+                if (bFailed)
+                    nFailed++;
+                else
+                    nSucceeded++;
                 MTUtils.WriteLog(m_nLogType, string.Format("电子秤{0}({1})下发{2}!", ScaleInfo.DeviceID, ScaleInfo.NetworkIPAddress, bFailed ? "失败" : "成功"));
             }
+
+            // Counted from the lines above, so the summary always matches them.
+            MTUtils.WriteLog(m_nLogType, string.Format("电子秤下发完成：共{0}台，成功{1}台，失败{2}台", m_ScaleInfoList.Count, nSucceeded, nFailed));
+            return nFailed;
         }
 
         /// <summary>
